A setting object like this one says whether it is enabled, disabled or not configured, but nothing here answers the question a consumer really has: does the PDF printer get created or not? The default that settles the unconfigured case exists only as a piece of text in the metadata, so every caller has to know it and repeat the rule. Let callers ask this setting for a plain yes or no, and resolve any of the three state types against a given default. A value outside the enum should be rejected, not guessed at. Stored states and published metadata must stay the same.

The state enum starts with NotConfigured at value 0, and the comment above it says the same is true of StateAllowed and StateDefault. That is a sound way to store a policy, because an untouched setting is distinguishable from a deliberate choice. It is an awkward thing to consume, though. NotConfigured is not an answer; it is a request to look somewhere else, and nothing in the enum says where or how.

For this setting the somewhere else is the metadata dictionary, where the key default maps to the text false. That is the only place the default is written down. Code holding an instance and wanting to know whether the printer is wanted must either fetch that dictionary and parse a string, or carry its own copy of the fact. Both work, and both are easy to get subtly wrong.

The usual shortcut is comparing with Enabled. For this setting it happens to be right: with NotConfigured the comparison gives false, and the default is also false. The shortcut fails as soon as the default is true. Take StateDefault.UseDefault for a setting that is on by default: comparing with Enabled gives false, while the intended answer is true. Nothing warns the caller, since both are perfectly good booleans.

StateDefault makes this more pressing, because it has two members that defer to the default, NotConfigured and UseDefault, and none that means off. The universal print driver usage setting reads a StateDefault from its bag under the State key, so this type is in real use there. A reader of that value has to treat two different members alike, and the enum as it stands gives no hint of it.

So I want the rule written once per state type, next to the enums it interprets. Extension methods suit this, since an enum cannot hold methods and the call still reads as a question put to the state. Each takes the default as a required argument. I do not want an optional one, because a forgotten default would silently become false and bring back exactly the mistake described above.

I considered one generic helper that casts any state to an integer and treats 0 as unset, 1 as yes and 2 as no. It would be shorter, and wrong: value 2 of StateDefault is UseDefault, which must follow the default and not mean no. Three explicit switches cost more lines, but each names the members it handles, and a reader can check them against the enum without counting positions.

For values outside the enum I have to choose between falling back to the default and throwing. A cast such as (State)7 compiles, and stored data could perhaps produce one. Falling back would make corrupt input look like an unconfigured policy. InvalidEnumArgumentException names the argument, the number and the enum type, which is far more useful. The namespace System.ComponentModel is already needed for the change notification interface, so probably no new import is involved.

The setting object then gets its own question, which passes its State and its default to the shared rule. Callers no longer need to know the default at all. I keep the enum helpers public as well, because settings with other defaults need the same resolution and can supply their own value. I leave those other settings alone here; adopting the helper there is a separate decision.

I make the new member on the setting a method and not a property. Setting objects in this program are probably inspected through reflection by the policy framework, and a computed property could be mistaken for something to store or display, even without the parameter attribute. A method avoids that question. It also signals that the answer is worked out from State and has no slot of its own.

The default must not end up in two places, or the new answer and the metadata could drift apart. I hold it in one private boolean and derive the metadata text from it. The text has to remain the lower-case false that stands there now. Calling ToString on a boolean gives False with a capital, which a case-sensitive consumer would see as different, so I pick between the two lower-case literals explicitly.

That boolean is static readonly and not const. With a constant condition the compiler knows that one side of the conditional can never be reached and warns about it, which is noise nobody wants in a build. A readonly field avoids the warning, and since it is private nobody outside can depend on which form I chose. It also has to be static, because the metadata is built without an instance.

Concretely, for this setting: with State at Enabled the new question gives true, with Disabled it gives false, and with NotConfigured it gives false because the default is false. For the shared rule, StateDefault.UseDefault with a default of true gives true and with false gives false. StateAllowed.NotConfigured with true gives true, whereas Prohibited gives false whatever default is passed.

Compatibility looks simple. No enum member is renamed, reordered or renumbered, so stored values and internal names keep their meaning, and Validate keeps its empty body. The one thing to check is whether another type in the same namespace already has the name I pick for the helper class; I think that unlikely, and a clash would show up at compile time and not at run time.

A test should cover every member of the three enums with both defaults, since the two deferring members of StateDefault are the easiest to break. It should confirm that an undefined value throws for each type. For the setting object it should check the three states, and that the default entry in the metadata is still exactly false. Comparing that entry, once parsed, with the answer for an unconfigured instance would pin the two together for good.

@@ -5,7 +5,8 @@
  * writes and PropertyChanged subscriptions all go through that same bag. ReadMetadata returns
  * fixed key/value pairs describing the setting. Attributes on the enums map members to internal
  * names or display indexes, and several enums give members explicit numeric values that differ
- * from their declaration order.
+ * from their declaration order. Extension methods on the three state enums combine a state with
+ * the default of its setting and return a plain yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly TransactionalPropertyBag _properties;
 
+        /// <summary>
+        /// The answer that applies while the setting is not configured. The "default" entry of the
+        /// metadata is derived from it, so the two cannot disagree.
+        /// </summary>
+        private static readonly bool EnabledByDefault = false;
+
         #endregion fields
 
         #region constructors
@@ -71,6 +78,16 @@
 
         #region methods
 
+        /// <summary>
+        /// Tells whether the PDF printer is to be created, with the default of this setting
+        /// applied when State is NotConfigured. This is a method and not a property, so that it is
+        /// not mistaken for a stored value of the setting.
+        /// </summary>
+        public bool IsEffectivelyEnabled()
+        {
+            return this.State.IsEnabled(EnabledByDefault);
+        }
+
         public void Validate()
         {
         }
@@ -85,7 +102,7 @@
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "ObrotroCategory", "ICA\\Printing\\ClientPrinters"},
-                { "default", "false"},
+                { "default", EnabledByDefault ? "true" : "false"},
                 { "UI_EnabledDisabled", string.Empty},
                 { "sv", @"P=XD,7.6,*,B;"},
                 { "Template.Parameter.phase", @"$cpt:Phase.User"},
@@ -258,7 +275,8 @@
     {
         /// <summary>
         /// NotConfigured is value 0, so default(State) is NotConfigured; the same holds for
-        /// StateAllowed and StateDefault.
+        /// StateAllowed and StateDefault. It is no answer by itself: PolicyStateExtensions
+        /// resolves it to the default of the setting.
         /// </summary>
         NotConfigured,
         Enabled,
@@ -278,7 +296,71 @@
     {
         NotConfigured,
         Enabled,
+        /// <summary>
+        /// A deliberate choice of the default. It is stored differently from NotConfigured but
+        /// resolves to the same answer.
+        /// </summary>
         UseDefault
+    }
+
+    /// <summary>
+    /// Resolves the state enums to a plain yes or no. The default differs between settings, so the
+    /// caller always has to pass it. Values outside the enum are rejected.
+    /// </summary>
+    public static class PolicyStateExtensions
+    {
+        /// <summary>
+        /// Only NotConfigured depends on the default.
+        /// </summary>
+        public static bool IsEnabled(this State state, bool enabledByDefault)
+        {
+            switch (state)
+            {
+                case State.NotConfigured:
+                    return enabledByDefault;
+                case State.Enabled:
+                    return true;
+                case State.Disabled:
+                    return false;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(State));
+            }
+        }
+
+        /// <summary>
+        /// Only NotConfigured depends on the default.
+        /// </summary>
+        public static bool IsAllowed(this StateAllowed state, bool allowedByDefault)
+        {
+            switch (state)
+            {
+                case StateAllowed.NotConfigured:
+                    return allowedByDefault;
+                case StateAllowed.Allowed:
+                    return true;
+                case StateAllowed.Prohibited:
+                    return false;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(StateAllowed));
+            }
+        }
+
+        /// <summary>
+        /// Both NotConfigured and UseDefault depend on the default; no member means "off".
+        /// </summary>
+        public static bool IsEnabled(this StateDefault state, bool enabledByDefault)
+        {
+            switch (state)
+            {
+                case StateDefault.NotConfigured:
+                case StateDefault.UseDefault:
+                    return enabledByDefault;
+                case StateDefault.Enabled:
+                    return true;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(StateDefault));
+            }
+        }
     }
 
     /// <summary>
